The player tests check each control only from one side. They cover pressing space, holding c, walking and a kick facing x. Nothing checks that a held or released key stops pushing, that x alone does not jump, or that walking stops when the axes return to zero. Nothing checks that repeated water or ground contacts keep the particles as they are, that each hit takes exactly 0.1 and moves the bar with it, or that the ball follows the player's facing. Those cases should be covered too, so that a regression in any of them fails a test.

The test class drives the player through held keys, axes, direct attack calls and sent contacts. The header comment explains why exact numbers work: each push adds force × 0.02 to a body of mass 1. The walking test also shows that half a second with both axes at 0 leaves the velocity at `Vector3.zero`. So in this host a body with no pushes keeps its velocity. That lets a test compare velocities before and after a stretch of frames and demand equality, not just a rough bound.

Each behaviour is tested from one side only. `SpaceJumpsOncePerPress` shows that space held through five frames gives one push. It never shows that space held much longer, or released with no new press, adds nothing. A controller that jumped on every held frame after the first second, or on release, would still pass. `HoldingCRaisesTheBody` is the opposite case: two held frames give two pushes. But nothing checks that releasing c ends the lift, so a controller that kept lifting after c came up would pass as well.

`XTransforms` only checks that the model's state becomes "Transform". Space and x are both keys the player reads in the same frame. A stray jump on x would go unnoticed, because that test never looks at the body or the model's Jump bool. I want a case that holds x for five frames and demands a Jump bool of false and a vertical velocity of 0.

The particles test sends one water contact, then one ground contact. It does not cover ground before any water, or the same contact twice in a row. Those are the cases where a toggle written as "flip on every contact" differs from "water starts, ground stops". With ground, water, water, ground, ground, the correct rule gives off, on, off. A flip rule would give on after the first ground and end in a different place. The new case needs no frames in between, in line with the existing comment that the particles switch on the contact itself.

The walking test starts from rest and moves. Nothing returns the axes to zero after moving, and that is the case that catches a controller carrying momentum or a stale direction. I set `Horizontal` to 1 and `Vertical` to 0 from the origin and run half a second. With a speed of 6, that gives x = 0.5 × 6 = 3 and z = 0, the same rule of axis × speed × time the existing test uses. Then I set `Horizontal` back to 0, run another half second and demand the position be equal to where it stopped. The comparison uses exact `Vector3` equality, as the existing test does for the standing case. With both axes at zero the movement term is zero, so the position must not drift by even a rounding step.

For c I press, run 0.04 s as the existing test does, release, and run another 0.1 s. The velocity must stay at 2 × jumpForce × 0.02. Under the present rule of one push per held frame, the first two frames give two pushes and the released frames give none. A lift that ignored the release would add five more pushes and fail. For space I press and run 0.1 s, as in the existing test, and keep that velocity. Then I hold on for half a second and release for another 0.1 s, and demand the same velocity after each stretch. I reuse the five-frame first run deliberately. The existing comment on the two-frame run describes a case where the press is visible only in a frame without FixedUpdate, and I do not want the new case to depend on that.

The health test is the weakest in how it checks. It sends a punch and a bullet and looks at 0.9 and 0.8. Then it sends seven punches in a loop and only checks that the controls are still active. It never shows the seven steps in between, or what the bar reads on the way down. A controller that took 0.2 on one hit and 0 on another would still reach 0.1 after seven punches, and the test would pass. I am turning the loop body into a block that checks after every punch. The health must be 0.7 − 0.1 × punch, so 0.7 at punch 0 and 0.1 at punch 6, and the bar's `fillAmount` must equal the health at each step. Four places of precision is the bound the test already uses. Subtracting 0.1f seven times stays far inside it.

After the killing punch the test checks the death states, the hidden controls and the loss. It does not check that health and bar really reach 0, even though the comment says the next punch reaches 0. I add both checks just before `AssertLosesAfter(3f)`, so the comment's claim is actually tested. The existing assertions stay where they are and in the same order.

The ball test faces the player along (1, 0, 0) and checks only the x and y of the kick. It cannot tell a kick that follows the player's forward from one fixed along the world x axis. A second case faces (0, 0, 1) and kicks during the window with a foot contact. It demands z = kick.forward × 0.02, y = kick.up × 0.02 and x = 0, at the two-place precision the existing test uses. A kick hard-wired to world x would put kick.forward × 0.02 into x and nothing into z, and fail.

I considered folding these checks into the existing tests instead of adding new ones. The existing tests each tell one short story with comments that explain their numbers. Stretching the jump test past its two-frame run, for instance, would mix its comment about FixedUpdate timing with an unrelated release check. Separate facts keep each failure pointing at one rule. Only the health test is sharpened in place, because its loop already walks the exact steps I want to pin down, and checking inside it costs nothing.

I also considered testing the exact length of the kick window, with a foot contact at half a second. The existing test only says the window is over after 1.1 s more and does not state its length. A midpoint check would rest on a value I would have to guess, so I leave the window's bounds as they are tested today.

Everything the new cases call already appears in the file in the same form. That covers `Input.Press`, `Input.Release`, `Input.SetAxis`, `Engine.Run` with one argument, `GetBool`, `SendMessage` with the scene's contacts, the `AddForce` component's `forward` and `up`, and `PlayerBar.fillAmount`. No import changes. No existing check is dropped or loosened. The health loop still sends seven punches before checking the controls, and the last test keeps its closing checks unchanged.

One dependency I still need to confirm is that `GetBool("Jump")` on the model reads false when nothing has set it. The space test only ever checks it after a press. The host's simple component rules probably default unset bools to false, but the x case relies on that.

@@ -32,11 +32,38 @@
     }
 
     [Fact]
+    public void HeldOrReleasedSpaceAddsNoFurtherPush()
+    {
+        Input.Press("space");
+        Engine.Run(0.1f);
+        var afterPress = body.velocity.y;
+        Assert.Equal(player.jumpForce * Time.fixedDeltaTime, afterPress, 3);
+        // Holding space on for another half second is no new press, so the body keeps the velocity
+        // of the single push.
+        Engine.Run(0.5f);
+        Assert.Equal(afterPress, body.velocity.y, 3);
+        // Releasing space is no press either.
+        Input.Release("space");
+        Engine.Run(0.1f);
+        Assert.Equal(afterPress, body.velocity.y, 3);
+    }
+
+    [Fact]
     public void XTransforms()
     {
         Input.Press("x");
         Engine.Run(0.02f);
         Assert.Equal("Transform", scene.PlayerModel.state);
+    }
+
+    [Fact]
+    public void XDoesNotJump()
+    {
+        Input.Press("x");
+        Engine.Run(0.1f);
+        // Transforming is no jump: the model's Jump stays off and the body gets no push.
+        Assert.False(scene.PlayerModel.GetBool("Jump"));
+        Assert.Equal(0f, body.velocity.y, 3);
     }
 
     [Fact]
@@ -59,6 +86,22 @@
         // The particles switch on the contact itself, with no frame in between.
         player.gameObject.SendMessage("OnTriggerEnter", scene.Water);
         Assert.True(particles.isPlaying);
+        player.gameObject.SendMessage("OnTriggerEnter", scene.Ground);
+        Assert.False(particles.isPlaying);
+    }
+
+    [Fact]
+    public void RepeatedContactsKeepTheParticlesInTheirState()
+    {
+        var particles = player.GetComponent<ParticleSystem>();
+        // Ground before any water leaves the particles off rather than switching them.
+        player.gameObject.SendMessage("OnTriggerEnter", scene.Ground);
+        Assert.False(particles.isPlaying);
+        // A second water contact keeps them on, and a second ground contact keeps them off.
+        player.gameObject.SendMessage("OnTriggerEnter", scene.Water);
+        player.gameObject.SendMessage("OnTriggerEnter", scene.Water);
+        Assert.True(particles.isPlaying);
+        player.gameObject.SendMessage("OnTriggerEnter", scene.Ground);
         player.gameObject.SendMessage("OnTriggerEnter", scene.Ground);
         Assert.False(particles.isPlaying);
     }
@@ -84,11 +127,39 @@
     }
 
     [Fact]
+    public void ReturningTheAxesToZeroStopsTheWalk()
+    {
+        player.transform.position = Vector3.zero;
+        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Vertical", 0f);
+        Engine.Run(0.5f);
+        var stopped = player.transform.position;
+        // Half a second at full horizontal input moves x by half of speed and leaves z alone.
+        Assert.Equal(0.5f * player.speed, stopped.x, 3);
+        Assert.Equal(0f, stopped.z, 3);
+        // With both axes back at 0 the body stays exactly where it stopped.
+        Input.SetAxis("Horizontal", 0f);
+        Engine.Run(0.5f);
+        Assert.Equal(stopped, player.transform.position);
+    }
+
+    [Fact]
     public void HoldingCRaisesTheBody()
     {
         Input.Press("c");
         Engine.Run(0.04f);
         // C is held the whole time, so each of the two frames is expected to add one push.
+        Assert.Equal(2f * player.jumpForce * Time.fixedDeltaTime, body.velocity.y, 3);
+    }
+
+    [Fact]
+    public void ReleasingCStopsTheLift()
+    {
+        Input.Press("c");
+        Engine.Run(0.04f);
+        Input.Release("c");
+        // Once c is up, further frames add no push and the body keeps the two pushes it had.
+        Engine.Run(0.1f);
         Assert.Equal(2f * player.jumpForce * Time.fixedDeltaTime, body.velocity.y, 3);
     }
 
@@ -108,11 +179,19 @@
         Assert.Equal(player.currentHealth, scene.PlayerBar.fillAmount, 4);
         // Seven more punches take health from 0.8 to 0.1 and keep the controls. The next punch
         // reaches 0 and kills.
-        for (int punch = 0; punch < 7; punch++) hit.SendMessage("OnTriggerEnter", scene.EnemyPunch);
+        for (int punch = 0; punch < 7; punch++)
+        {
+            hit.SendMessage("OnTriggerEnter", scene.EnemyPunch);
+            // Every step takes exactly 0.1, from 0.7 down to 0.1, and the bar follows the health.
+            Assert.Equal(0.7f - 0.1f * punch, player.currentHealth, 4);
+            Assert.Equal(player.currentHealth, scene.PlayerBar.fillAmount, 4);
+        }
         Assert.True(scene.Controls.activeSelf);
         hit.SendMessage("OnTriggerEnter", scene.EnemyPunch);
         Assert.Equal(("Death", "Death"), (player.dragonAnim.state, scene.PlayerModel.state));
         Assert.False(scene.Controls.activeSelf);
+        Assert.Equal(0f, player.currentHealth, 4);
+        Assert.Equal(0f, scene.PlayerBar.fillAmount, 4);
         AssertLosesAfter(3f);
     }
 
@@ -141,4 +220,19 @@
         scene.Ball.SendMessage("OnTriggerEnter", scene.Foot);
         Assert.Equal(Vector3.zero, ball.velocity);
     }
+
+    [Fact]
+    public void KickFollowsThePlayersForward()
+    {
+        var ball = scene.Ball.GetComponent<Rigidbody>();
+        var kick = scene.Ball.GetComponent<AddForce>();
+        player.transform.forward = new Vector3(0f, 0f, 1f);
+        player.KickAttack();
+        Engine.Run(0.02f);
+        scene.Ball.SendMessage("OnTriggerEnter", scene.Foot);
+        // Facing (0, 0, 1), the forward part of the push goes into z and none of it into x.
+        Assert.Equal(0f, ball.velocity.x, 2);
+        Assert.Equal(kick.forward * Time.fixedDeltaTime, ball.velocity.z, 2);
+        Assert.Equal(kick.up * Time.fixedDeltaTime, ball.velocity.y, 2);
+    }
 }
